PersistenceLayerComponent only records the names dropped from a component type's table. A name that is new, or whose value differs, leaves no trace, so saving code cannot tell which rows need writing. Derived classes should be able to read those pairs per component type and clear or replace them, much as they can for pending deletions. The first table assigned for a type counts as entirely new.

Changing a table that was already assigned and assigning it again must also be noticed, for deletions too. Until it is reassigned, such a change should have no effect on the component.

The class stands for rows in a persistent store, and its setter is where one table of names and values takes over from another. That is the one moment when both states are at hand. At present the setter uses it for a single question, which names have disappeared, and passes the old and new tables to CalculateComponentsToBeDeleted. Nothing is kept about names that have appeared or values that have moved.

The setter's own comment shows the gap. With old {a,b} and new {b,c}, a is queued for deletion. That c is a new row goes unrecorded, and so does any change in the value of b. Code that saves the component then has to write every row or work out the difference some other way, although the class has just had both tables in hand.

There is a second weakness under the first. The setter puts the assigned table itself into mapComponentTypes, so the caller and the component share one object. Suppose a caller assigns a table holding a=true and b=true, removes a, sets b to false and assigns the same table again. The old table fetched from the map is then the very object being assigned. Comparing it with itself finds no dropped name, and a is never queued for deletion.

A record of writes built on that shared table would be wrong in the same way: b would look unchanged because both sides already say false. So I want the component to hold its own copy of what was assigned. The indexer is documented as handing out a copy on reading, and copying on assignment gives the other direction the same protection.

For the copy I use Clone rather than the Hashtable constructor that takes a dictionary. Clone keeps the comparer a table was built with, so a table that ignores case still answers ContainsKey the same way on the next comparison. The copy is shallow, which suits simple values such as booleans. A mutable object altered in place inside a table would still look equal to itself, and I accept that limit. A null assignment is still stored as null.

The next question is whether to separate inserts from updates. I considered it and decided against it. The deletion queue takes any dropped name, whether or not its row was ever stored. If a name is added, dropped and brought back before anything is saved, its presence in that queue would suggest an existing row, and an update would then touch nothing. A single queue of pairs to be written makes no claim about what the store already holds, and the saving code can choose how to write them.

The rule for the queue is short. A name goes in with its current value if there was no previous table, if the previous table lacked it, or if object.Equals says the values differ. A name missing from the new table comes out of the queue, because it now belongs with the deletions. A name already queued and unchanged by the latest assignment stays queued, since it still has not been written.

Here is the first example under the new lines. The first assignment of a=true and b=true queues both pairs for writing. Suppose the derived class saves and clears the queue. The caller removes a, sets b to false and assigns the same table again. The stored copy still says a=true and b=true, so a goes to the deletions and the write queue holds only b=false. Under the present lines nothing at all is recorded for that second assignment.

With separate tables the deletions come out as they do now. Going from a=true, b=true to b=false, c=true queues a for deletion both before and after. What is new is that, starting from a cleared queue, the pairs b=false and c=true are available to be written. If the queue was not cleared in between, the result is the same here, because a is taken out and b is overwritten with its latest value.

Treating the first table as all new has a consequence for loading. A component filled from the store will report every loaded pair as pending until the loader clears the queue. The class cannot tell a load from a fresh set of values, and a redundant write is a safer mistake than a missing one. Likewise, a value that changes and then changes back before a save remains queued with its original value, which costs a write but stores the right thing.

Access follows what exists for deletions. DocuLinkPersistentLayerComponent derives from this class, so protected members are the natural place, and it should need no change to keep compiling. GetComponentsToBeSaved returns a copy, or null when the type has no entry. SetComponentsToBeSaved replaces only an existing entry, and a null or empty table removes it, the same rule that the comment in SetComponentsToBeDeleted states. It copies what it is given, so later assignments do not alter a table the caller still holds. The next assignment for that type creates the entry again.

One behaviour does shift for callers. Anyone who assigns a table and then keeps changing it, without assigning it back, sees those changes through the component today and will not afterwards. Whether any code depends on that still has to be checked. I think it is the right contract, since such changes bypass the deletion record altogether, and I state it in the indexer's documentation so that it is not a surprise.

Tests need a small derived class to reach the protected members. They should pin down the reuse of one table across two assignments, an unchanged value staying out of a cleared queue, a queued name surviving an unrelated assignment, a dropped name moving from writes to deletions, and a returning name moving back. They should also cover assigning null, which leaves nothing to write and queues every previous name for deletion, and check that changing a table after assignment has no effect until it is assigned again.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A stateful helper class to track persistent component name-value pairs that
 	/// are represented as individual rows in a persistent store (such as a database).
+	/// For each component type it also keeps the entries that are pending deletion and the
+	/// entries that are pending a write, until a derived class clears them.
 	/// This class is designed to work within the context of the DatabaseController class,
 	/// and will typically be managed by the Model framework
 	/// code, as invoked by the Model.Update() method.
@@ -13,11 +15,12 @@
 	{
 		/// <summary>
 		/// Maps each component type name to its name-value table, and separately to the entries
-		/// that are pending deletion.
+		/// that are pending deletion and to the entries that are pending a write.
 		/// </summary>
 		private object mainComponent;
 		private Hashtable mapComponentTypes = new Hashtable();
 		private Hashtable mapComponentsToDelete = new Hashtable();
+		private Hashtable mapComponentsToSave = new Hashtable();
 
 		/// <summary> Initializes a newly created PersistenceLayerComponent
 		/// instance with the given main component.
@@ -38,7 +41,9 @@
 
 		/// <summary>
 		/// Gets a copy of, or overwrites, the component name - component value
-		/// mappings for the given component type.
+		/// mappings for the given component type. The assigned table is copied, so later
+		/// edits to it change nothing until it is assigned again. Every name that is new, or
+		/// whose value differs from the previous table, is queued for writing.
 		/// </summary>
 		/// <param name="componentTypeName">Name of the component type.</param>
 		public Hashtable this[string componentTypeName]
@@ -64,11 +69,15 @@
 					compsOld = mapComponentTypes[componentTypeName] as Hashtable;
 					mapComponentTypes.Remove(componentTypeName);
 				}
-				mapComponentTypes.Add(componentTypeName, value);
+				// Store a copy. If the caller's own table were kept, editing and reassigning it
+				// would compare the table with itself and find no difference.
+				mapComponentTypes.Add(componentTypeName, value == null ? null : value.Clone());
 				// Keys that are dropped from the old table are queued for deletion; keys that come
 				// back are taken off the queue. Example: old {a,b} and new {b,c} queue a. A later
 				// table containing a removes it again.
 				CalculateComponentsToBeDeleted(componentTypeName, compsOld, compsNew);
+				// In the same example c is queued for writing, and b only if its value changed.
+				CalculateComponentsToBeSaved(componentTypeName, compsOld, compsNew);
 			}
 		}
 
@@ -79,6 +88,18 @@
 			return toDelete == null ? null : new Hashtable(toDelete);
 		}
 
+		/// <summary>
+		/// Gets a copy of the component name - component value pairs that were added, or whose
+		/// value changed, and that are still pending a write.
+		/// </summary>
+		/// <param name="componentTypeName">Name of the component type.</param>
+		/// <returns>The pairs to be written, or null when the type has no entry.</returns>
+		protected Hashtable GetComponentsToBeSaved(string componentTypeName)
+		{
+			Hashtable toSave = mapComponentsToSave[componentTypeName] as Hashtable;
+			return toSave == null ? null : new Hashtable(toSave);
+		}
+
 		protected void SetComponentsToBeDeleted(string componentTypeName, Hashtable toBeDeleted)
 		{
 			// Only a type that already has an entry is replaced. A null or empty table removes the
@@ -93,6 +114,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the pairs that are pending a write. Call it with null once they have been
+		/// written, or once the components have been loaded from the store.
+		/// </summary>
+		/// <param name="componentTypeName">Name of the component type.</param>
+		/// <param name="toBeSaved">The pairs that are still to be written.</param>
+		protected void SetComponentsToBeSaved(string componentTypeName, Hashtable toBeSaved)
+		{
+			// Only a type that already has an entry is replaced. A null or empty table removes the
+			// type entirely.
+			if (mapComponentsToSave[componentTypeName] != null)
+			{
+				mapComponentsToSave.Remove(componentTypeName);
+				if (null != toBeSaved && toBeSaved.Count > 0)
+				{
+					mapComponentsToSave.Add(componentTypeName, new Hashtable(toBeSaved));
+				}
+			}
+		}
+
+		private void CalculateComponentsToBeSaved(string componentTypeName, Hashtable oldValues, Hashtable newValues)
+		{
+			if (!mapComponentsToSave.ContainsKey(componentTypeName))
+			{
+				mapComponentsToSave.Add(componentTypeName, new Hashtable());
+			}
+			Hashtable saveComp = mapComponentsToSave[componentTypeName] as Hashtable;
+			if (oldValues != null)
+			{
+				foreach(DictionaryEntry e in oldValues)
+				{
+					//a dropped name is pending deletion, so there is nothing left to write
+					if (newValues == null || !newValues.ContainsKey(e.Key))
+					{
+						saveComp.Remove(e.Key);
+					}
+				}
+			}
+			if (newValues != null)
+			{
+				foreach(DictionaryEntry e in newValues)
+				{
+					//an unchanged name is left alone, so it stays queued if it was queued before
+					if (oldValues == null || !oldValues.ContainsKey(e.Key) || !object.Equals(oldValues[e.Key], e.Value))
+					{
+						saveComp[e.Key] = e.Value;
+					}
+				}
+			}
+		}
+
 		private void CalculateComponentsToBeDeleted(string componentTypeName, Hashtable oldValues, Hashtable newValues)
 		{
 			if (!mapComponentsToDelete.ContainsKey(componentTypeName))
